When the space in front of the player is full, a pig bouncing off after its jump attack lands on a spot nobody checked, closer than the skill's balanced bounce-off radii, so pigs pile up. It should look for room on the other sides of the player, nearest to itself first, and go back to where it started if there is none. Designers should be able to tune this per skill with the optional parameters `BounceOffConeAngle` (default 60) and `BounceOffRadiusExtra` (additional distance when crowded, default none). An attack that is cleaned up early must also give its reserved landing spot back.

The retreat position comes from GetJumpRetreatPosition. It asks the core game for an unoccupied position in one cone of 60 along target.forward, between m_retreatRadiusMin and m_retreatRadiusMax. If that succeeds, all is well. If it fails, the method computes a point on the line from the target to the pig and uses it without asking whether anything stands there, then reserves it as though it were free.

The fallback also gets the distance wrong. It multiplies the pig's own collider radius by a random value between the two retreat radii, although those radii are plain distances in the cone search a few lines earlier. Take a pig radius of 0.5, a target radius of 0.7 and radii of 4 to 6. The cone search looks 4 to 6 units away, while the fallback yields 2 to 3 units plus 0.7, so 2.7 to 3.7. The pig lands inside the ring the designer chose, at exactly the moment the area is crowded.

It is worse for a skill with no radius parameters. Init then sets the minimum to 0 and the maximum to the minimum, so the fallback distance is 0 plus the target's 0.7. Two bodies of radius 0.5 and 0.7 need 1.2 units to merely touch, so the pig ends up overlapping the player.

Correcting only the multiplication is tempting, but it leaves the real gap: the point would still be unchecked. The occupancy query already exists and takes a direction, so the natural answer is to ask it about the other directions as well. I keep the front cone first, with the same arguments as now by default, so an attack with room in front of the player behaves as it does today.

For the remaining sides I rotate target.forward around the up axis in even steps. With the default angle of 60 that makes six directions in total. I round the count up, so an angle that does not divide 360 makes neighbouring cones overlap instead of leaving gaps. I rotate the cone instead of widening it because I only infer how the query reads its angle. If 60 is the full width, six cones close the circle; if it is a half angle, they overlap and cost a little extra searching. Either way no side is missed.

Order matters after the front. The pig stands next to the target when it bounces off, so a spot on the far side sends it over the player. I sort the other directions by their angle to the pig's side. With the target at the origin facing along z and the pig at x = 1.2, the steps at 60 and 120 degrees are each 30 degrees off the pig's side and come first, 180 follows, and the two on the far side come last. If the front is full and the right side is free, the pig now lands 4 to 6 units out on the right, where the present fallback gives the unchecked 2.7 to 3.7.

Designers may prefer a longer bounce to giving up on the area, so BounceOffRadiusExtra opens a second ring beyond the maximum. With radii 4 to 6 and an extra of 2, the second pass covers 6 to 8 in the same order of directions. It defaults to zero, which skips the pass, because I am not sure the query keeps positions inside the arena, and a longer bounce should be a deliberate choice. Zero and negative values mean the same thing.

When every search fails, some position still has to be returned. A point near the player is now known to be a bad guess, since all sides have just been refused. The place the pig jumped from is better: it held this pig when the attack began. I record it in PrepareExecution, with y set to 0 like the other landing positions. I do not verify that it is still free. Pigs probably attack one after another, so it should be, but that assumption has to be checked against the turn flow. A skill without radii, whose search at distance 0 probably fails, then returns to its start instead of overlapping the player.

The reservation has a gap of its own. Finish is where the key is freed, while CleanUpAttackState unsubscribes the animation events without releasing anything. Once those events are gone, the finish event can no longer reach Finish, so an attack cut short during its retreat leaves its spot reserved. That matters more once the search relies on occupancy on all sides, because each leaked spot shrinks the room for the next pig. So both paths release the key, and so does PrepareExecution, in case an earlier run ended some other way.

Releasing from several places has to be harmless when repeated, since CleanUpExecution may itself lead to CleanUpAttackState. The release does nothing when no key is held and clears the key after freeing it. GetJumpRetreatPosition also releases before it searches: today a second retreat in one attack would overwrite the key and lose the first reservation, and under the new search the pig's own old spot would also count as occupied.

BounceOffConeAngle is read as an integer, which passes to the query just as the literal 60 does now. I clamp it to 15 to 360. A zero would break the division that counts the cones, and a very small angle would make hundreds of queries in one frame; 15 caps a ring at 24. A missing or unreadable value gives 60. With 360 there is a single cone and nothing to sort.

Four retreat parameters are enough to make Init hard to follow, so I gather them in one method that runs at the same point, before the base Init. The rules for the two existing radii stay as they are: a missing minimum is 0 and a missing maximum equals the minimum. PigJumpAttackAmplifiedBehaviour and SuckUpPigJumpAttackBehaviour both call the base Init and ExecutePreparation, so they pick up the settings without changing. The signatures they use stay the same, and m_occupancyKey keeps its name and type.

Two comments need care. CleanUpAttackState says the pig always moved because the jump leaves its original position. A crowded retreat can now bring it back there, and I still report a move, because the pig did travel and whatever follows a move should still run. The reservation comment should also say that cleanup ends it.

A test should pin down the search order with a fake occupancy query. With the front free, only one query is made, with angle 60 and the balanced radii. With the front full and the pig on the right, a right-hand direction is asked second and its answer is returned. With everything full and an extra of 2, twelve queries are made, the last six between 6 and 8, and the start position comes back. A last case calls CleanUpAttackState after the retreat begins and checks that the key is freed exactly once, even if Finish follows.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Character jumps towards the Player = the 'attack'.
+    /// After the impact it jumps back to an unoccupied position around the Player, or to where it
+    /// started if every side is occupied.
     /// </summary>
     public class PigJumpAttackBehaviour : PigAttackBehaviour
     {
@@ -35,7 +37,33 @@
         /// </summary>
         protected float m_retreatRadiusMax = 6f;
         /// <summary>
+        /// The cone angle used if the skill has no valid "BounceOffConeAngle" parameter.
+        /// </summary>
+        protected const int DefaultRetreatConeAngle = 60;
+        /// <summary>
+        /// The smallest allowed cone angle. It limits the search to 24 cones per ring.
+        /// </summary>
+        protected const int MinRetreatConeAngle = 15;
+        /// <summary>
+        /// The largest allowed cone angle, a single cone for the full circle.
+        /// </summary>
+        protected const int MaxRetreatConeAngle = 360;
+        /// <summary>
+        /// The angle of each cone in which to search for an unoccupied position to jump back to.
+        /// </summary>
+        protected int m_retreatConeAngle = DefaultRetreatConeAngle;
+        /// <summary>
+        /// The distance beyond the maximum radius that is searched as well when there is no
+        /// unoccupied position within the radii. Zero or less disables this second search.
+        /// </summary>
+        protected float m_retreatRadiusExtra = 0f;
+        /// <summary>
+        /// The position on the arena floor where the character stood when the attack began.
+        /// </summary>
+        protected Vector3 m_startPosition;
+        /// <summary>
         /// The occupancy key of the position where the character jumps back to.
+        /// Empty while no position is reserved.
         /// </summary>
         protected string m_occupancyKey = string.Empty;
 
@@ -51,21 +79,9 @@
                 m_retreatJumpSettings = "BounceOff";
             }
 
-            string parameter = string.Empty;
-            if (!skillBalancing.Parameters.TryGetValue("BounceOffRadiusMin", out parameter) || !float.TryParse(parameter, out m_retreatRadiusMin))
-            {
-                // Without a "BounceOffRadiusMin" parameter the minimum radius becomes 0, not the
-                // field's initial 4.
-                m_retreatRadiusMin = 0;
-            }
-
-            if (!skillBalancing.Parameters.TryGetValue("BounceOffRadiusMax", out parameter) || !float.TryParse(parameter, out m_retreatRadiusMax))
-            {
-                // A missing maximum makes the retreat radius fixed at the minimum.
-                m_retreatRadiusMax = m_retreatRadiusMin;
-            }
-
-            // The base Init runs after the jump settings have been read.
+            ReadRetreatSettings(skillBalancing);
+
+            // The base Init runs after the jump and retreat settings have been read.
             return base.Init(characterController, skillBalancing);
         }
 
@@ -95,7 +111,10 @@
         public override void CleanUpAttackState(bool moved = true, bool callBase = true)
         {
             UnsubscribeAnimationEvents();
-            // Always reports that the pig moved, because the jump leaves its original position.
+            // Without the animation events Finish may never run, so the reservation ends here too.
+            FreeRetreatPosition();
+            // Always reports that the pig moved, because the jump leaves its original position, even
+            // if a crowded retreat brings it back there.
             base.CleanUpAttackState(true, callBase);
         }
 
@@ -152,6 +171,40 @@
         }
 
         /// <summary>
+        /// Reads the parameters that control where the character may land after its attack.
+        /// </summary>
+        /// <param name="skillBalancing">The balancing of the skill.</param>
+        protected void ReadRetreatSettings(CombatSkillBalancingData skillBalancing)
+        {
+            string parameter = string.Empty;
+            if (!skillBalancing.Parameters.TryGetValue("BounceOffRadiusMin", out parameter) || !float.TryParse(parameter, out m_retreatRadiusMin))
+            {
+                // Without a "BounceOffRadiusMin" parameter the minimum radius becomes 0, not the
+                // field's initial 4.
+                m_retreatRadiusMin = 0;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("BounceOffRadiusMax", out parameter) || !float.TryParse(parameter, out m_retreatRadiusMax))
+            {
+                // A missing maximum makes the retreat radius fixed at the minimum.
+                m_retreatRadiusMax = m_retreatRadiusMin;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("BounceOffRadiusExtra", out parameter) || !float.TryParse(parameter, out m_retreatRadiusExtra))
+            {
+                m_retreatRadiusExtra = 0;
+            }
+
+            if (!skillBalancing.Parameters.TryGetValue("BounceOffConeAngle", out parameter) || !int.TryParse(parameter, out m_retreatConeAngle))
+            {
+                m_retreatConeAngle = DefaultRetreatConeAngle;
+            }
+
+            // The number of cones is derived from the angle, so it must never be zero or tiny.
+            m_retreatConeAngle = Mathf.Clamp(m_retreatConeAngle, MinRetreatConeAngle, MaxRetreatConeAngle);
+        }
+
+        /// <summary>
         /// Prepares the execution.
         /// </summary>
         protected override void PrepareExecution()
@@ -162,6 +215,13 @@
             SetAttackArmStance(false);
 
             m_impacted = false;
+
+            // A reservation left over from an earlier run must not block this one.
+            FreeRetreatPosition();
+
+            // Remembered as the place to return to when there is no room around the target.
+            m_startPosition = CharacterController.transform.position;
+            m_startPosition.y = 0; // Make sure the character will always be on the arena floor
         }
 
         /// <summary>
@@ -258,8 +318,23 @@
             CharacterController.GetAssetController().OnFinish -= Finish;
 
             // Frees the retreat position reserved in GetJumpRetreatPosition.
+            FreeRetreatPosition();
+            CleanUpExecution();
+        }
+
+        /// <summary>
+        /// Frees the reserved retreat position. Does nothing if no position is reserved, so it can
+        /// be called from every path that ends the attack.
+        /// </summary>
+        protected void FreeRetreatPosition()
+        {
+            if (string.IsNullOrEmpty(m_occupancyKey))
+            {
+                return;
+            }
+
             m_coreGame.SpaceManager.Free(m_occupancyKey);
-            CleanUpExecution();
+            m_occupancyKey = string.Empty;
         }
 
         /// <summary>
@@ -289,34 +364,104 @@
         }
 
         /// <summary>
-        /// Gets the position the character should jump to after impacting its attack.
+        /// Gets the directions, seen from the target, in which to search for a retreat position.
+        /// The front of the target always comes first, followed by the other sides, starting with
+        /// those closest to the character so it rarely has to jump over the target.
+        /// </summary>
+        /// <param name="target">The targeted transform.</param>
+        /// <returns>The center directions of the search cones in order of preference.</returns>
+        protected virtual List<Vector3> GetRetreatDirections(Transform target)
+        {
+            // Rounded up, so cones overlap instead of leaving gaps if the angle does not divide the
+            // circle evenly. Example: 60 degrees gives 6 cones, 100 degrees gives 4.
+            int coneCount = Mathf.CeilToInt(360f / m_retreatConeAngle);
+            float step = 360f / coneCount;
+
+            List<Vector3> directions = new List<Vector3>();
+            for (int i = 1; i < coneCount; i++)
+            {
+                directions.Add(Quaternion.AngleAxis(step * i, Vector3.up) * target.forward);
+            }
+
+            Vector3 towardsCharacter = CharacterController.transform.position - target.position;
+            towardsCharacter.y = 0;
+            directions.Sort((a, b) =>
+                Vector3.Angle(a, towardsCharacter).CompareTo(Vector3.Angle(b, towardsCharacter)));
+
+            directions.Insert(0, target.forward);
+
+            return directions;
+        }
+
+        /// <summary>
+        /// Searches all sides of the target for an unoccupied position, first within the balanced
+        /// radii and then, if the skill allows it, in the extra ring beyond them.
+        /// </summary>
+        /// <param name="target">The targeted transform.</param>
+        /// <param name="position">The unoccupied position, only valid if one was found.</param>
+        /// <returns>True if an unoccupied position was found.</returns>
+        protected virtual bool FindRetreatPosition(Transform target, out Vector3 position)
+        {
+            List<Vector3> directions = GetRetreatDirections(target);
+
+            if (FindRetreatPositionInRing(target, directions, m_retreatRadiusMin, m_retreatRadiusMax, out position))
+            {
+                return true;
+            }
+
+            if (m_retreatRadiusExtra <= 0)
+            {
+                return false;
+            }
+
+            return FindRetreatPositionInRing(target, directions,
+                m_retreatRadiusMax, m_retreatRadiusMax + m_retreatRadiusExtra, out position);
+        }
+
+        /// <summary>
+        /// Searches one ring around the target for an unoccupied position, cone by cone.
+        /// </summary>
+        /// <param name="target">The targeted transform.</param>
+        /// <param name="directions">The center directions of the cones in order of preference.</param>
+        /// <param name="radiusMin">The inner radius of the ring.</param>
+        /// <param name="radiusMax">The outer radius of the ring.</param>
+        /// <param name="position">The unoccupied position, only valid if one was found.</param>
+        /// <returns>True if an unoccupied position was found.</returns>
+        protected bool FindRetreatPositionInRing(Transform target, List<Vector3> directions, float radiusMin, float radiusMax, out Vector3 position)
+        {
+            float characterRadius = CharacterController.GetCapsuleCollider().radius;
+
+            foreach (Vector3 direction in directions)
+            {
+                if (m_coreGame.GetUnoccupiedPositionWithinCone(target.position, direction, m_retreatConeAngle,
+                    radiusMin, radiusMax, characterRadius, out position))
+                {
+                    return true;
+                }
+            }
+
+            position = target.position;
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the position the character should jump to after impacting its attack and reserves it.
         /// </summary>
         /// <param name="target">The targeted transform.</param>
         /// <returns></returns>
         protected virtual Vector3 GetJumpRetreatPosition(Transform target)
         {
-            Vector3 position = target.position;
-
-            // Get a random unoccupied position in a cone in front of the target
-            if (!m_coreGame.GetUnoccupiedPositionWithinCone(target.position, target.forward, 60,
-                m_retreatRadiusMin, m_retreatRadiusMax, CharacterController.GetCapsuleCollider().radius, out position))
-            {
-                // Get the place at which the character's collider will be touching the target's collider
-                Vector3 direction = (CharacterController.transform.position - target.position).normalized;
-                // In this fallback the random radius scales the pig's own collider radius; radius
-                // 0.5 and a range of 4 to 6 gives 2 to 3 units, plus the target's radius.
-                float distance = CharacterController.GetCapsuleCollider().radius * Random.Range(m_retreatRadiusMin, m_retreatRadiusMax);
-                BaseCharacterController targetCharacter = target.GetComponent<BaseCharacterController>();
-                if (targetCharacter != null)
-                {
-                    distance += targetCharacter.GetCapsuleCollider().radius;
-                }
-
-                position = target.position + (direction * distance);
-                position.y = 0; // Make sure the character will always be on the arena floor
+            // Freed before searching, so an earlier retreat of this attack cannot block the new one.
+            FreeRetreatPosition();
+
+            Vector3 position;
+            if (!FindRetreatPosition(target, out position))
+            {
+                // There is no room on any side of the target, so return to where the attack began.
+                position = m_startPosition;
             }
             
-            // Reserve the position until the behaviour finishes
+            // Reserve the position until the behaviour finishes or its attack state is cleaned up
             m_occupancyKey = System.Guid.NewGuid().ToString();
             m_coreGame.SpaceManager.Reserve(m_occupancyKey, position, CharacterController.GetCapsuleCollider().radius);
 
